A worker task gets its messages strictly in the order they were posted. When many are waiting, a message that should change what the worker does next, such as a cancel, is seen only after all the earlier ones. Give callers a way to send a message that is received ahead of the ordinary ones, and let a busy worker check for and pick up such messages without waiting or touching its ordinary backlog. Clearing the queue must discard both kinds. Receiving should also no longer fail when another thread clears the queue at the same moment. Existing posting and receiving must keep their order and timing.

PostMsg does one thing: it enqueues on fSyncQueue. Both forms of ReceiveMsg dequeue from that same queue, so the order of arrival is the only order there is. That suits a stream of ordinary work, but it leaves a sender no way to say that one message matters more than those already waiting.

The cost grows with the backlog. ConnThread asks for messages with ReceiveMsg(0), and probably does so once per pass of its loop. If it works that way, a message posted behind forty others is reached on the forty-first pass, however urgent it is. Nothing a sender can call today shortens that, short of ClearQueue, which throws the forty messages away.

A small example shows the present order. With A, B and C waiting, a sender posts X, and four receive calls return A, B, C, X. With the new PostUrgentMsg used for X, the four calls return X, A, B, C. If Y is also sent as urgent right after X, the order is X, Y, A, B, C, because urgent messages keep their own order among themselves.

I keep urgent messages in a second queue, fUrgentQueue, rather than pushing them to the front of the existing one. Queue has no operation for inserting at the head, so doing it in one queue means copying everything out and back for each urgent message. It would also turn two urgent messages around, since the later one would land in front of the earlier one, unless I kept a count of how many at the head are urgent. Two plain queues avoid both problems.

A numeric priority on every message is the other obvious route. It would need an ordering structure in place of Queue and a decision about levels that nothing here asks for. Two classes of message cover the need I can see, and PostMsg keeps its signature and meaning, so present callers need no change.

With two queues, the check and the removal have to be one step. Today ReceiveMsg looks at fSyncQueue.Count and later calls Dequeue as a separate operation. Each call is synchronized, but the pair is not. If another thread runs ClearQueue between them, Dequeue meets an empty queue and throws InvalidOperationException. Adding a second queue on the same pattern would give that gap one more place to occur.

So I put the choice into a private helper, TakeMsg, which holds fSyncQueue.SyncRoot while it looks at both queues and removes one message. That is the lock the synchronized wrapper takes for its own calls, so PostMsg can stay exactly as it is and still be excluded while TakeMsg works. The lock is reentrant, which makes it safe to use fSyncQueue inside it. fUrgentQueue is therefore a plain Queue, and the comment on the field says which lock guards it.

The effect on the race is something a caller could notice, though only for the better. If a clear gets in first, TakeMsg reports that there is nothing to take, and ReceiveMsg goes on waiting as it would for any empty queue. In the timed form it carries on with whatever remains of msecs. No exception comes out of that path any more.

The waiting itself stays as it is. No sleep happens inside the lock, and the loop bodies are the same. ReceiveMsg(0) on an empty queue still looks once, sleeps 1 ms and returns null. ReceiveMsg(3) still looks four times, with seven sleeps of 1 ms between the first look and the null. A message that arrives during the very last sleep is still left for the next call, whether it is urgent or not. I don't want to alter timing under cover of an ordering feature.

An urgent message does not interrupt anything. A worker that is deep in one long piece of work sees it only when it next asks. For that case I add ReceiveUrgentMsg, which never sleeps and never touches the ordinary queue, so a worker can call it in the middle of a job without pulling out an ordinary message it is not ready to handle. HasUrgentMsg answers the simpler question of whether one is waiting and leaves it in place. That lets the worker wind up early and meet the message at its normal receive call, and it lets a sender see whether its urgent message has been picked up. It also settles the one ambiguity in ReceiveUrgentMsg, where null can mean either nothing waiting or a null that was posted.

ClearQueue has to empty both queues under the same lock. If it cleared only fSyncQueue, an urgent message could outlive a clear and turn up later in work it has nothing to do with. A sender who wants an urgent message to survive a clear has to post it afterwards, which is the rule ordinary messages already follow.

There are two limits worth accepting openly. A sender that keeps posting urgent messages faster than the worker takes them will hold ordinary ones back indefinitely; that follows from what urgent means, and a fairness rule would weaken the promise. Also, fSyncQueue is protected, so a derived class that reads it directly would not see urgent messages. ConnThread goes through PostMsg and ReceiveMsg, but whether any other derived class looks at the field still has to be checked before it starts to receive urgent messages.

The type of message matters for anyone adopting this. ConnThread casts whatever ReceiveMsg returns to CConnThreadMsg, so an urgent message sent to it has to be of that type as well. I leave the element type as Object, the same as PostMsg, because the base class has never judged what is posted. The timed and the untimed ReceiveMsg both go through TakeMsg, so a worker gets the same order whichever one it uses.

A test should pin down the mixed order with both forms of ReceiveMsg: post A and B, then X and Y as urgent, and expect X, Y, A, B. It should check that ReceiveUrgentMsg returns null while A is waiting and that A is still there afterwards, and that HasUrgentMsg goes from true to false once the message is taken. After a ClearQueue with both kinds waiting, ReceiveMsg(0) should give null. A run with only PostMsg should come out in posting order. The race with a clear is hard to hit on demand, so a loop that posts, receives with ReceiveMsg(0) and clears from separate threads, and expects no exception, is the most I would ask of it.

@@ -24,6 +24,10 @@
   protected Thread fThr;
   protected Mutex fExclusive;
   protected Queue fSyncQueue;
+  // Messages from PostUrgentMsg. This queue is not synchronized by itself: use it only while
+  // holding fSyncQueue.SyncRoot, the lock that fSyncQueue takes for its own calls, so that both
+  // queues are seen in one consistent state.
+  private Queue fUrgentQueue;
   protected ThreadState State;
 
   private void RunWrapper (Object param) {
@@ -62,6 +66,27 @@
     get { return fRunParam;}
   }
 
+  /// <summary>
+  ///     Remove next message without waiting: oldest urgent message first, then (unless urgentOnly)
+  ///     oldest ordinary message. Return false and set msg to null if there is nothing to take.
+  /// </summary>
+  private bool TakeMsg (bool urgentOnly, out Object msg) {
+    // Check and removal share one lock, so ClearQueue in another thread can not empty the queue
+    // between them.
+    lock (fSyncQueue.SyncRoot) {
+      if (fUrgentQueue.Count != 0) {
+	msg = fUrgentQueue.Dequeue ();
+	return true;
+      }
+      if (! urgentOnly && fSyncQueue.Count != 0) {
+	msg = fSyncQueue.Dequeue ();
+	return true;
+      }
+    }
+    msg = null;
+    return false;
+  }
+
   private void ez () {
   }
 
@@ -115,6 +140,7 @@
     fExclusive = new Mutex();
     fQueue = new Queue();
     fSyncQueue = Queue.Synchronized (fQueue);
+    fUrgentQueue = new Queue();
     State = ThreadState.Stopped;
   }
 
@@ -149,46 +175,82 @@
   }
 
   /// <summary>
-  ///     Send qrgument to worker task
+  ///     Send argument to worker task. Messages are received in the order they were sent, but after
+  ///     all waiting urgent messages.
   /// </summary>
   public void PostMsg (Object msg) {
     fSyncQueue.Enqueue (msg);
   }
 
   /// <summary>
-  ///     Deallocate messages
+  ///     Send argument to worker task ahead of all ordinary messages, also those already waiting.
+  ///     Urgent messages keep their own order. The worker task is not interrupted: it gets the
+  ///     message at its next ReceiveMsg or ReceiveUrgentMsg call.
+  /// </summary>
+  public void PostUrgentMsg (Object msg) {
+    lock (fSyncQueue.SyncRoot) {
+      fUrgentQueue.Enqueue (msg);
+    }
+  }
+
+  /// <summary>
+  ///     True while at least one urgent message is waiting. The message stays in the queue.
+  /// </summary>
+  public bool HasUrgentMsg {
+    get {
+      lock (fSyncQueue.SyncRoot) {
+	return fUrgentQueue.Count != 0;
+      }
+    }
+  }
+
+  /// <summary>
+  ///     Deallocate messages, both urgent and ordinary
   /// </summary>
   public void ClearQueue () {
-    fSyncQueue.Clear ();
+    lock (fSyncQueue.SyncRoot) {
+      fUrgentQueue.Clear ();
+      fSyncQueue.Clear ();
+    }
   }
 
   /// <summary>
   ///     Waint msecs milliseconds messages, and return first message or null if no messages.
+  ///     Urgent messages are returned before ordinary ones.
   /// </summary>
   public Object ReceiveMsg (uint msecs) {
-    Object msg = null;
+    Object msg;
     // Polls every 1 ms; a msecs value of N waits about 2N ms, and 0 gives one 1 ms check. Returns
     // null once DoRun is cleared.
-    while (fSyncQueue.Count == 0) {
+    while (! TakeMsg (false, out msg)) {
       if (msecs != 0) Thread.Sleep (1);
       Thread.Sleep (1);
       if (! DoRun) return null;
       if ( msecs-- == 0) return null;
     }
-    msg = fSyncQueue.Dequeue ();
     return msg;
   }
 
   /// <summary>
   ///     Wait indefinitly messages, and return first message or null if worker task DoRun value fails.
+  ///     Urgent messages are returned before ordinary ones.
   /// </summary>
   public Object ReceiveMsg () {
-    Object msg = null;
-    while (fSyncQueue.Count == 0) {
+    Object msg;
+    while (! TakeMsg (false, out msg)) {
       Thread.Sleep (1);
       if (! DoRun) return null;
     }
-    msg = fSyncQueue.Dequeue ();
+    return msg;
+  }
+
+  /// <summary>
+  ///     Return first urgent message or null if there is none. Never waits and leaves ordinary
+  ///     messages in the queue, so Loop can call it in the middle of a long job.
+  /// </summary>
+  public Object ReceiveUrgentMsg () {
+    Object msg;
+    TakeMsg (true, out msg);
     return msg;
   }
 
